Dragging the level carousel past its first or last item currently moves the whole row along with the finger without limit, so every item can be pulled out of sight and the player is left with an empty strip. The row should give way less and less past either end and stop within an adjustable fraction of one item's spacing. Dragging between the ends should feel the same.

While a drag is under way, OnDrag adds eventData.delta.x to _dragOffset and puts the container at _dragStartX + _dragOffset. Nothing there knows where the row begins or ends, so the container goes as far as the finger does. Items more than _visibleSideItems places from the centre are hidden, and that count defaults to 2. A long enough pull past an end therefore takes even the nearest item out of the visible range, and the player sees nothing at all. SelectLevelScreen uses this view for choosing a level, so this is a place where players do drag.

The row has natural limits: the container is at 0 when the first item is centred and at -(_items.Count - 1) * _itemSpacing when the last one is. Inside them I leave the position exactly as it is. Beyond them I scale the overshoot so that it follows the finger at first and then approaches a maximum of _itemSpacing times a new serialized fraction, 0.5 by default. A plain clamp would be shorter, but a row that stops dead feels like a drag that has been lost; setting the fraction to 0 still gives that behaviour to anyone who wants it. I damp only the position and let _dragOffset keep the full finger travel, so whatever is worked out from that offset gets the same number as before.

Take five items, a spacing of 300 and a drag that starts at 0 on the first item. Pulling 900 to the right puts the container at 900 today, three places off centre, so the first item is hidden and the rest are farther away still. With the damping the maximum is 150 and the container lands at about 128.6, with the first item still near the centre. A drag from -600 by -200 gives -800 both before and after, since that lies between -1200 and 0.

One case needs care. The player can probably catch the container while it is still easing back from beyond an end, so _dragStartX may itself be outside the limits. If damping were measured from the end, a container caught at 60 and moved 30 further would jump back to about 56. I widen the limit to include _dragStartX, which gives 85 instead and keeps the row under the finger. The price is that very quick repeated grabs can creep a little past the usual maximum, which I accept. The scaling is also skipped when there is no overshoot, because a fraction of 0 would otherwise divide zero by zero.

Tests should pin down the unchanged position between the ends, the bound past both ends, the absence of a jump when the container is caught outside, and a fraction of 0 holding the row at its end. Since the field has a default, carousels already placed in scenes pick up the new feel without being touched, and the fraction can be tuned for each one in the inspector.

@@ -27,6 +27,14 @@
 		/// </summary>
 		[SerializeField]
 		private int _visibleSideItems = 2;
+
+		/// <summary>
+		/// How far a drag can pull the row past its first or last item, as a part of _itemSpacing.
+		/// At 0 the row stops at its ends.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _edgeStretch = 0.5f;
 
 		public Signal<SelectedScrollItemView2> SelectSignal = new Signal<SelectedScrollItemView2>();
 
@@ -120,7 +128,23 @@
 			}
 			_dragOffset += eventData.delta.x;
 			Vector3 position = _container.localPosition;
-			position.x = _dragStartX + _dragOffset;
+			float x = _dragStartX + _dragOffset;
+
+			// The container is at 0 with the first item at the centre and at lastX with the last one.
+			// If it was caught while still beyond an end, it gives way from where it was caught,
+			// so that it does not jump under the finger.
+			float lastX = -(_items.Count - 1) * _itemSpacing;
+			float minX = Mathf.Min(lastX, _dragStartX);
+			float maxX = Mathf.Max(0f, _dragStartX);
+			float insideX = Mathf.Clamp(x, minX, maxX);
+			float overshoot = x - insideX;
+			if (overshoot != 0f)
+			{
+				// Follows the finger at first, then less and less, and stays within maxStretch.
+				float maxStretch = _itemSpacing * _edgeStretch;
+				x = insideX + overshoot * maxStretch / (maxStretch + Mathf.Abs(overshoot));
+			}
+			position.x = x;
 			_container.localPosition = position;
 		}
 
